Every ghost car comes out the same: one fixed pale cyan tint, one fixed ghost material and a name that always ends in "_Ghost". When two ghosts of the same car are on the track, such as a personal best and a rival's lap, neither the player nor anyone looking through the scene can tell them apart. Let whoever creates a ghost choose its tint, its material and its name ending, and also allow a ghost that keeps the car's own materials. Existing ghost creation calls must keep working and give exactly the ghost they give today.

CreateGhostCar takes a source object and a layer name, and nothing else about the result is up to the caller. Three things that decide how the ghost is recognised are literals inside the method: the name ending "_Ghost", the colour Color32( 90, 255, 255, 47 ) written to mGhostColor, and the resource name "GhostCarMaterial" whose material goes into every slot of every renderer. That is fine for a single ghost, but it leaves no way to have two that differ.

A concrete case shows it. Take a source object called Coupe and create two ghosts of it on the same layer. Under the present lines both are named Coupe_Ghost, both controllers hold 90, 255, 255, 47, and a renderer with three material slots ends up with the ghost material three times on each copy. A caller can work around part of this by changing the name or mGhostColor on the returned object. The material is harder to undo, because by then the car's own materials have already been replaced.

I want the choice to be made where the ghost is built. The three values belong together, since they all answer how this ghost is told apart, so I put them in one small class, GhostCarLook, nested in CarUtils. Its field initialisers are exactly today's three literals, so a fresh instance describes the standard ghost and the defaults live in one spot. A caller who only cares about the tint sets one field and leaves the others alone.

The obvious alternative is a row of optional parameters after layerName. I decide against it because a Color32 cannot have a useful default value in a parameter list: only the zero value is allowed there, which is fully transparent black, so I would need either a nullable colour or a magic meaning for zero. Two adjacent string parameters for material and name ending, right after a string for the layer, would also be very easy to mix up at the call site.

The existing signature stays as it is, with its "Default" layer, and now forwards to a new overload that takes the look as a third argument. A call with one or two arguments can only match the old form, because the new overload has no optional parameters, so there is no ambiguity. Those calls pass a new GhostCarLook and therefore get the same name, the same colour and the same material lookup as before. I create that instance per call instead of sharing a static one, because its fields are writable and a shared copy could be altered by accident for everybody.

With the new overload the Coupe example separates cleanly. The first ghost, made the old way, is still Coupe_Ghost with 90, 255, 255, 47. For the second I pass a look with tint 255, 120, 40, 80 and name suffix "_Rival"; it becomes Coupe_Rival and its controller holds that orange. Its material name is untouched, so the three-slot renderer still gets the ghost material in all three slots.

Keeping the car's own materials needs an explicit meaning, and a null or empty material name is the natural one. I do not want to hand such a name to Resources.Load and hope it finds nothing, since what an empty path returns is not something to build on, so the check comes before the load. A name that matches no material leaves the materials alone, which is what already happens today when "GhostCarMaterial" is missing. The consequence is that a misspelt name gives a solid-looking car instead of an error; I accept that, as it extends the present rule, and the comment states it.

With that extra condition the material step deserves its own method. Left inline, it would either nest one level deeper or need a null placeholder before the load. As ApplyGhostMaterial it can return early in the two cases where nothing is to be done, and the loop over renderers then reads plainly. The replacement itself is unchanged in effect: the new array has the length of the renderer's current materials array, so every submesh is still covered, and the call sits where the block sits now, after the colour is set and before the object is returned.

The order around the controller matters too. The colour is still assigned straight after GhostVehicleController is added, at the same point as today, so whatever the controller does with mGhostColor later in its life sees the chosen value just as it sees the fixed one now. I assume it reads the field when it starts and probably tints the renderers' materials with it. If it did so through a shared material, two tints would bleed into each other, so that has to be checked with two ghosts in one scene. On a ghost that keeps its own materials, the alpha of the tint will probably show only if their shaders support transparency.

The look itself is required in the new overload. Passing null fails when the name is set, by which time the clone already exists. The method already treats missing required children in this way, without null checks, and the comment on the overload says that a look must be given. Anyone who wants the standard ghost has the shorter call for that.

The comment at the top of the file describes what ghost and replay cars receive, so it gains a sentence saying that a ghost's appearance can be chosen. The replay car is left out on purpose: it is meant to look like the real car, and nothing about telling ghosts apart applies to it.

A test should pin the compatibility first: the two-argument call yields a name ending in "_Ghost", the colour 90, 255, 255, 47, and the ghost material in every slot with the slot count unchanged. Then a custom look should be checked for its name and colour, and another one with an empty material name should leave each renderer with the materials of the source car. A name that matches no resource should give that same result. Finally, creating a custom ghost followed by a standard one should show that the second is not affected by the first.

@@ -3,7 +3,8 @@
  * physics: a ghost car, a replay car and a resource-loaded vehicle. Each method clones or loads
  * the object, removes named children with DestroyImmediate and driving, sound, camera and
  * recording components with Destroy, makes the Rigidbody kinematic and moves the hierarchy to the
- * named layer. Ghost and replay cars then get a CarPlayer and a GhostVehicleController.
+ * named layer. Ghost and replay cars then get a CarPlayer and a GhostVehicleController. The
+ * tint, material and name ending of a ghost car can be chosen with a GhostCarLook.
  */
 using UnityEngine;
 using Recording;
@@ -11,11 +12,32 @@
 public class CarUtils : DRAVATROSingleManager<CarUtils>
 {
     /// <summary>
+    /// What tells one ghost car from another. A fresh instance describes the standard ghost.
+    /// </summary>
+    public class GhostCarLook
+    {
+        public Color32 tint = new Color32( 90, 255, 255, 47 );
+        // Material resource put on every renderer; null or empty keeps the car's own materials.
+        public string materialName = "GhostCarMaterial";
+        // Appended to the source object's name.
+        public string nameSuffix = "_Ghost";
+    }
+
+    /// <summary>
     /// The source needs Collider, Positions, COM, Audio, Blob Shadow Projector and WheelColliders
     /// children, a child named like itself holding Flares, and a Rigidbody. These lookups are not
     /// null-checked, while Exhaust out and SkidAudio are optional.
     /// </summary>
     public GameObject CreateGhostCar(GameObject original, string layerName = "Default")
+    {
+        return CreateGhostCar( original, layerName, new GhostCarLook() );
+    }
+
+    /// <summary>
+    /// Same as above, with the same needs, but the caller chooses the tint, material and name
+    /// ending, so several ghosts of one car can be told apart. A look must be given.
+    /// </summary>
+    public GameObject CreateGhostCar( GameObject original, string layerName, GhostCarLook look )
     {
         GameObject go = (GameObject)Instantiate( original, original.transform.position, original.transform.rotation );
 
@@ -117,32 +139,14 @@
         int autoValTersLayer = LayerMask.NameToLayer( layerName );
         DRAVATROSingletone<DRAVATROUtils>.Instance.SetLayerRecursively( go, autoValTersLayer );
 
-        go.name = original.name + "_Ghost";
+        go.name = original.name + look.nameSuffix;
 
         go.AddComponent<CarPlayer>();
 
         GhostVehicleController gvc = go.AddComponent<GhostVehicleController>();
-        gvc.mGhostColor = new Color32( 90, 255, 255, 47 );
-
-        // If the material is found, every material slot of every renderer is replaced with it,
-        // keeping each array's length so all submeshes use it; otherwise the original materials
-        // stay.
-        Material m = Resources.Load( "GhostCarMaterial", typeof( Material ) ) as Material;
-        if ( m != null )
-        {
-            Renderer[] rendererComponents = go.GetComponentsInChildren<Renderer>();
-            foreach ( Renderer component in rendererComponents )
-            {
-                var materialsArray = component.materials;
-                int i, matCount = materialsArray.Length;
-                Material[] newMatArray = new Material[matCount];
-                for ( i = 0; i < matCount; ++i )
-                {
-                    newMatArray[i] = m;
-                }
-                component.materials = newMatArray;
-            }
-        }
+        gvc.mGhostColor = look.tint;
+
+        ApplyGhostMaterial( go, look.materialName );
 
         return go;
     }
@@ -264,6 +268,36 @@
         if ( go != null )
         {
             DestroyImmediate( go );
+        }
+    }
+
+    /// <summary>
+    /// If the material is found, every material slot of every renderer is replaced with it,
+    /// keeping each array's length so all submeshes use it. With no name given, or no material
+    /// of that name, the original materials stay.
+    /// </summary>
+    private void ApplyGhostMaterial( GameObject go, string materialName )
+    {
+        if ( string.IsNullOrEmpty( materialName ) )
+        {
+            return;
+        }
+
+        Material m = Resources.Load( materialName, typeof( Material ) ) as Material;
+        if ( m == null )
+        {
+            return;
+        }
+
+        Renderer[] rendererComponents = go.GetComponentsInChildren<Renderer>();
+        foreach ( Renderer component in rendererComponents )
+        {
+            Material[] newMatArray = new Material[component.materials.Length];
+            for ( int i = 0; i < newMatArray.Length; ++i )
+            {
+                newMatArray[i] = m;
+            }
+            component.materials = newMatArray;
         }
     }
 
